Pinch-zooming on the tactic screen always zooms toward the middle of the screen, wherever the fingers are. If a player pinches over a unit near the top of the view, that unit slides away from under their fingers while the view grows. They then have to drag the map back to find it. Zooming should close in on, or open out from, the point between the fingers, as map views usually do. Panning limits, the zoom range and the reset on leaving the tactic screen should behave as they do today.

Today OnPinch only turns the pinch delta into a change of targetZoom. Update then eases camera.orthographicSize toward that value with a Lerp at the end of the method. Nothing records where on the screen the pinch happened, and the camera's position is never adjusted when the size changes. For an orthographic camera, changing the size alone scales the view around the screen centre, so every point away from the centre moves. On zoom-in it moves outward, on zoom-out inward. The point the player is pinching over is therefore exactly the point that drifts. The cause is simple: the pinch position is thrown away.

Here is an example in world units. Say orthographicSize is 10 and the player pinches a quarter of the screen height above the centre. For an orthographic camera, a screen offset of a quarter height is half of the half-height, so it maps to 0.5 times the size. The world point under the fingers is therefore 5 units above the camera centre. Now zoom in to size 6 with the present lines. The camera does not move, so that point now appears at 5/6 of the half-height above centre, well toward the top edge. With the change, the camera is shifted up by 2 units in total over the frames of the ease. The point then sits 3 units above centre, and 3/6 of the half-height is again a quarter height, right under the fingers.

To do that I keep the pinch position and a flag saying that a zoom focus is active. OnPinch sets both from gesture.Position, which the gesture library provides next to the Delta already in use. It stores the position as a Vector3 with z 0, ready for the camera's screen-to-world conversion. The comment in OnPinch is extended to say that the pinch position becomes the focus. The one centimetre-to-size sentence stays as it is.

The easing of the size moves into a small method, StepZoom. It computes the lerped size exactly as before. When a focus is set, it converts the focus to a world point, applies the new size, converts again, and moves the transform by the difference. I prefer this to working out the offset by hand from Screen.height, the aspect ratio and the size. ScreenToWorldPoint already accounts for the camera's rotation, and the camera here clearly moves in a plane that is not world x/y: the clamp works on local x and z and forces local y to 0. The difference of two projections of the same screen point lies in the camera's view plane, so the shift moves the camera along its own right and up axes. Those are probably the same local axes the clamp works on, just as the self-space Translate used for dragging probably relies on them.

The focus has to stop at some point. The Lerp never quite reaches targetZoom, so I release the focus once the new size is within a small threshold of the target. Otherwise a later pan would keep being nudged by tiny size changes. The shift is computed from the current position each frame, so a drag during the ease does not fight it. The view simply keeps the same screen point fixed while the size settles. A pinch that cannot change the size, because targetZoom is already at a limit, gives a zero shift and clears the focus on the next step.

The order inside Update changes slightly. In the tactic branch, the zoom step now runs after the drag is applied and before the panRange clamp, so the clamp always uses this frame's size. Before, the clamp used the previous frame's size and the Lerp ran afterwards. The targetZoom clamp moves to the top of Update so StepZoom always eases toward a value within zoomLimit. In the else branch, targetZoom was already set to zoomLimit[1], so clamping there was a no-op anyway. The else branch still resets targetZoom and position and still eases the size. It now also clears the focus, so leaving the tactic screen while a zoom is settling does not drag the reset camera off startPos. The comment at the head of the class is updated to describe the focus.

The clamp still wins at the edges. panRange is zoomLimit[1] minus the current size, so near the border, or when zooming back out toward the start size, the anchored shift can be cut short. At full size, panRange is 0 and the camera returns to the centre as before. I accept that because the limits are part of the existing design. For a pinch at the far right edge while zooming from 10 to 6, the anchor would want roughly size times aspect minus the new equivalent. On a wide screen that is about 7 units, but the clamp allows 4.

Drag handling, the CameraFollow forwarding outside the tactic screen, the double-tap message and the public cameraFollow field are untouched. Code that places the component and assigns cameraFollow keeps working unchanged.

A test should pin down a few things. After a pinch at a known screen position, the world point under that position stays within a small tolerance across zoom steps while panRange allows it. Leaving the tactic screen clears the focus and puts the camera back at startPos. A pinch at the exact screen centre produces no shift at all, so behaviour there matches today's.

@@ -1,8 +1,9 @@
 /*
  * Drives the orthographic camera's zoom and pan on the tactic screen and forwards drags to
  * CameraFollow otherwise. Gesture callbacks only record input in targetZoom and dragDelta; Update
- * applies it, clears dragDelta, clamps position to a range that widens as you zoom in, and eases
- * orthographicSize toward targetZoom. Leaving the tactic screen resets zoom and position.
+ * applies it, clears dragDelta, eases orthographicSize toward targetZoom and clamps position to a
+ * range that widens as you zoom in. While a pinch is settling, the camera is shifted so the world
+ * point under the pinch stays under it. Leaving the tactic screen resets zoom and position.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public CameraFollow cameraFollow;
 	Vector2 dragDelta;
 
+	// Screen position of the last pinch; while hasZoomFocus is set, zooming keeps the world point
+	// under it in place.
+	Vector3 zoomFocus;
+	bool hasZoomFocus;
+	const float zoomSettleThreshold = 0.01f;
+
 	void Start ()
 	{
 		zoomLimit[0] = 5;
@@ -28,6 +35,7 @@
 
 	void Update ()
 	{
+		targetZoom = Mathf.Clamp(targetZoom, zoomLimit[0], zoomLimit[1]);
 		if(GamePlayManager.InGameScreen==InGameScreens.Tactic)
 		{
 			if (dragDelta != Vector2.zero)
@@ -36,6 +44,8 @@
 				transform.Translate(panDelta*Time.deltaTime*(1/camera.orthographicSize)*5);
 			}
 			dragDelta = Vector2.zero;
+
+			StepZoom();
 			
 			// Example: start size 10 and current size 6 give panRange 4, so local x and z stay
 			// within -4..4, and y is forced to 0.
@@ -45,17 +55,20 @@
 		else
 		{
 			targetZoom = zoomLimit[1];
+			hasZoomFocus = false;
 			transform.position = startPos;
+			StepZoom();
 		}
-		targetZoom = Mathf.Clamp(targetZoom, zoomLimit[0], zoomLimit[1]);
-		camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, targetZoom, Time.deltaTime * 5);
 	}
 	
 	void OnPinch (PinchGesture gesture)
 	{
 		// Each centimetre of pinch delta moves targetZoom by 2 in the opposite direction; Update
-		// later clamps it.
+		// later clamps it. The pinch position becomes the point the zoom closes in on or opens
+		// out from.
 		targetZoom += gesture.Delta.Centimeters() * -2;
+		zoomFocus = new Vector3(gesture.Position.x, gesture.Position.y, 0);
+		hasZoomFocus = true;
 	}
 
 	void OnDrag (DragGesture gesture)
@@ -90,4 +103,24 @@
 		gui.SendMessage("RemoveWeaponEnemy",
 		                Input.mousePosition,SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Eases orthographicSize toward targetZoom. While a pinch focus is set, the camera is moved so
+	// the world point under zoomFocus stays under it; the focus is released once the zoom settles.
+	void StepZoom ()
+	{
+		float newSize = Mathf.Lerp(camera.orthographicSize, targetZoom, Time.deltaTime * 5);
+		if (!hasZoomFocus)
+		{
+			camera.orthographicSize = newSize;
+			return;
+		}
+
+		Vector3 focusBefore = camera.ScreenToWorldPoint(zoomFocus);
+		camera.orthographicSize = newSize;
+		Vector3 focusAfter = camera.ScreenToWorldPoint(zoomFocus);
+		transform.position += focusBefore - focusAfter;
+
+		if (Mathf.Abs(newSize - targetZoom) < zoomSettleThreshold)
+			hasZoomFocus = false;
+	}
 }
